The tests that expect the server to turn down a school service order or a meal order look only at the false it answers. A server that answers false but has already stored the order, or has wiped an earlier one, passes them. The accepted saves at the end have the same gap: true is believed without looking at what is held, and the meal picked there may already be ordered. Make these two tests check the orders the server really holds after every refused and accepted save. Every combination tried today must still be tried.

The two tests concerned both end with a series of direct saves to the server. In the school services test, three calls to SaveServiceAsync are expected to give false and one is expected to give true. In the meal test, two calls to SaveMenuAsync are expected to give false and one true. Each of these checks looks at a single boolean and nothing else.

That boolean is the server's own account of what it did. The rule the tests mean to protect is that an invalid order does not take effect, and the answer is only indirect evidence of that. If the save code wrote first and validated afterwards, or cleared the previous selection before finding the new one invalid, it could still answer false. The present lines cannot tell that apart from a proper refusal, so their verdict is wrong in exactly the case that would hurt a family.

Take the single-choice case, SaveServiceAsync(1, 1, 1, 2), which sends options 1 and 2 of service 1 for pupil 1. Suppose the server stores both and answers false. Today Assert.False receives false and the test goes on. With the new check, the orders read before the call hold one entry beginning with "1: " and those read after hold two, so Assert.Equal fails and prints both lists. If the server refuses properly, both lists are the same and the test goes on as before.

The opposite failure needs some preparation. If pupil 1 holds nothing on service 1, a server that wipes the old choice before refusing leaves an empty selection both before and after, and the comparison has nothing to notice. So I first place a valid order with option 1 alone and check that exactly one option of service 1 is then held. A refusal that drops it now turns a list with that entry into one without it. This relies on option 1 being valid for pupil 1, which is very probably so, since the refused request differs from it only by the extra option.

I compare the pupil's whole set of selected options, not just those of the service named in the request. A refused save that disturbed a neighbouring service would be just as wrong, and the wider comparison costs nothing extra. It also means I do not have to assume what the seeded data selects: whatever is there before must be there after. The comparison is made for the pupil in the request, so the attempt by pupil 2 on service 1 is judged by pupil 2's orders.

Each entry is text, the service ID, a colon and the option name, for instance "2: Friday". A list of such strings compares by value and reads well when an assertion fails. The prefix includes the colon and the space, so "1: " does not also catch a service 11. I considered comparing whole service objects, but that would compare references unless the models define equality, and it would drag in fields that have nothing to do with orders.

For meals a name alone is not enough, because the same dish could stand in more than one group on one day. The entry therefore carries the date, the group, type and time IDs, and then the name, for example "06/10/2025 2/3/1 Soup". These are the fields SaveMenuAsync sends for a dish, apart from the fixed amount. An order that lands in the wrong group then shows up as a different entry instead of passing as the right one.

The refusal on the past day benefits directly. The dish chosen there is not selected, so a server that stores it and still answers false adds an entry to the list for that date. Today that slips through. With the comparison, the list after the call is one longer than the one before and the test fails. The read uses the same date that is sent with the save, so both look at the same part of the calendar.

The dish that is not on the menu deserves more care. It carries IDs of 1 and no name. If the server matched it to a real dish by those IDs, that dish would become selected and the comparison would catch it. If it stored a stray record that its menu answer never lists, the comparison would not see it. The same limit applies to ended service 3 if the service list leaves ended services out, which still has to be checked. In both cases the false answer remains asserted, so nothing is weaker than it is now.

The accepted saves need the mirror image. For the meal, the present lines take the first Tuesday row whether or not it is already ordered, so even reading the orders afterwards could prove nothing. I require that row to be unselected and then look for its entry among the held orders. The date lies fourteen days past the page's date, where an unordered dish is probably always available; if there were none, First throws and says so loudly. For pupil 2, sending options 3 and 5 must leave exactly two options held on service 2. I count them because the request names options by ID while the entries show names.

The before, save and after sequence goes into one small helper for services and one for meals, so that no refusal can be written with half the check. I leave SaveServiceAsync and SaveMenuAsync returning the plain answer, because the accepted saves need it as it is. Folding the comparison into them would make each helper guess whether its caller expects success. The reads go through AskAsync and MenuAsync, as the saves and the existing menu lookup already do.

What the tests pin down afterwards is simple to state: after a refusal the answer is false and the held orders are identical, and after an acceptance the answer is true and the requested order is there. The cost is two extra queries per refusal and one per accepted save, which is small beside a phone session. The opening comment of the tests gains a sentence on this, so that whoever adds another refusal knows the answer alone is not the standard.

@@ -4,7 +4,8 @@
  * signs in a phone and moves by tapping texts and picking numbered rows. Model<T> reads view
  * models off the visual tree. AskAsync opens a separate HTTP session for every query, so server
  * checks do not depend on the phone's session. Any date the app shows goes through Day before it
- * is used in a query.
+ * is used in a query. A save that must be refused is judged by the orders the server holds before
+ * and after it, not by its answer alone.
  */
 using System.Globalization;
 using System.Net;
@@ -207,15 +208,22 @@
 		// services.
 		Assert.Equal(new[] { "Summer camp" }, list.Items.Select(x => x.Name));
 
+		// Pupil 1 holds a valid order of service 1 first, so a refused save that drops it is noticed
+		// just as one that adds to it.
+		Assert.True(await SaveServiceAsync(1, 1, 1));
+		Assert.Single(await ServiceOrdersAsync(1), x => x.StartsWith("1: "));
+
 		// One option of a single-choice service, a service still running, a service of the pupil's class.
-		Assert.False(await SaveServiceAsync(1, 1, 1, 2));
+		await AssertServiceRefusedAsync(1, 1, 1, 2);
 		// Service 3, which appears only in the archive, takes no order.
-		Assert.False(await SaveServiceAsync(1, 3, 6));
+		await AssertServiceRefusedAsync(1, 3, 6);
 		// Pupil 2 cannot order service 1.
-		Assert.False(await SaveServiceAsync(2, 1, 1));
+		await AssertServiceRefusedAsync(2, 1, 1);
 		// A valid combination is accepted, which shows the refusals above come from the checked
 		// rules and not from the request itself.
 		Assert.True(await SaveServiceAsync(2, 2, 3, 5));
+		// Both options sent are held, and no other option of that service.
+		Assert.Equal(2, (await ServiceOrdersAsync(2)).Count(x => x.StartsWith("2: ")));
 	}
 
 	[Fact]
@@ -323,16 +331,19 @@
 
 		// The server refuses a change on such a day, and a dish that is not on the day's menu.
 		var past = (await MenuAsync(Teacher, 1, edit.SelectedDate)).MenuPupilModels.First(x => x.Date == edit.SelectedDate.Date && !x.IsSelected);
-		Assert.False(await SaveMenuAsync(edit.SelectedDate, past));
-		// Fourteen days after the page date, where the first Tuesday row supplies a real dish.
+		await AssertMenuRefusedAsync(edit.SelectedDate, past);
+		// Fourteen days after the page date, where the first Tuesday row not ordered yet supplies a
+		// real dish.
 		var later = await MenuAsync(Teacher, 1, edit.SelectedDate.AddDays(14));
-		var next = later.MenuPupilModels.First(x => x.Date.DayOfWeek == DayOfWeek.Tuesday);
+		var next = later.MenuPupilModels.First(x => x.Date.DayOfWeek == DayOfWeek.Tuesday && !x.IsSelected);
 		// Group, type and time IDs of 1 with no name stand in for a dish that is not on the day's
 		// menu.
-		Assert.False(await SaveMenuAsync(next.Date, new MenuPupilEditModel { Date = next.Date, MenuGroupID = 1, MenuGroupTypeID = 1, MenuGroupTimeID = 1 }));
+		await AssertMenuRefusedAsync(next.Date, new MenuPupilEditModel { Date = next.Date, MenuGroupID = 1, MenuGroupTypeID = 1, MenuGroupTimeID = 1 });
 		// The same day with its real dish succeeds, so the refusal above comes from the dish and
 		// not the date.
 		Assert.True(await SaveMenuAsync(next.Date, next));
+		// The dish was not ordered when it was picked, so its order can only come from this save.
+		Assert.Contains(OrderText(next), await MenuOrdersAsync(next.Date));
 	}
 
 	#region Helpers
@@ -424,6 +435,19 @@
 		AskAsync<MenuPupilSelectedModel>(user, HttpMethod.Post, $"api/Meal/GetMenuPupilForEdit?pupilId={pupilID}&date={Day(date)}&getLimit=false");
 
 	/// <summary>
+	/// A dish as one line: its date, its group, type and time IDs, then its name. Dishes of the same
+	/// name in different groups stay apart.
+	/// </summary>
+	static string OrderText(MenuPupilEditModel dish) =>
+		$"{Day(dish.Date)} {dish.MenuGroupID}/{dish.MenuGroupTypeID}/{dish.MenuGroupTimeID} {dish.Name}";
+
+	/// <summary>
+	/// The dishes ordered for pupil 1 in the server's menu for the date, as the teacher reads it.
+	/// </summary>
+	static async Task<List<string>> MenuOrdersAsync(DateTime date) =>
+		(await MenuAsync(Teacher, 1, date)).MenuPupilModels.Where(x => x.IsSelected).Select(OrderText).ToList();
+
+	/// <summary>
 	/// Saves one dish with amount 1 for pupil 1 as the teacher. DateString is the given date, while
 	/// the model carries the dish's own date.
 	/// </summary>
@@ -436,6 +460,16 @@
 		});
 
 	/// <summary>
+	/// The server must answer false to the dish and hold the same orders for the date as before.
+	/// </summary>
+	static async Task AssertMenuRefusedAsync(DateTime date, MenuPupilEditModel dish)
+	{
+		var before = await MenuOrdersAsync(date);
+		Assert.False(await SaveMenuAsync(date, dish));
+		Assert.Equal(before, await MenuOrdersAsync(date));
+	}
+
+	/// <summary>
 	/// Option IDs are listed inline and sent as a list.
 	/// </summary>
 	static Task<bool> SaveServiceAsync(int pupilID, int serviceID, params int[] options) =>
@@ -443,6 +477,27 @@
 
 	static Task<UserGeneralInfoModel> GeneralInfoAsync() =>
 		AskAsync<UserGeneralInfoModel>(Parent, HttpMethod.Post, "api/General/GetUserGeneralInfo?fetchDayLimits=false");
+
+	/// <summary>
+	/// The options selected for the pupil on the server, each as its service's ID and its own name,
+	/// such as "2: Friday".
+	/// </summary>
+	static async Task<List<string>> ServiceOrdersAsync(int pupilID)
+	{
+		var services = await AskAsync<SchoolServiceData>(Parent, HttpMethod.Get, $"api/SchoolService/GetSchoolServicesList?pupilID={pupilID}");
+		return services.SchoolServices.SelectMany(x => x.Options.Where(o => o.IsSelected).Select(o => $"{x.ID}: {o.Name}")).ToList();
+	}
+
+	/// <summary>
+	/// The server must answer false to the options and hold the same orders for the pupil, of every
+	/// service, as before.
+	/// </summary>
+	static async Task AssertServiceRefusedAsync(int pupilID, int serviceID, params int[] options)
+	{
+		var before = await ServiceOrdersAsync(pupilID);
+		Assert.False(await SaveServiceAsync(pupilID, serviceID, options));
+		Assert.Equal(before, await ServiceOrdersAsync(pupilID));
+	}
 
 	/// <summary>What the server stand-in answers a seeded user (password: the name before @ and 123), signed in apart from the phone.</summary>
 	static async Task<T> AskAsync<T>(string user, HttpMethod method, string path, object body = null)
